When meshes that already carry their own colour maps are concatenated, equal colour ids from different meshes collapse into one. Two meshes that both use colours 0 and 1 can no longer be told apart in the result, and nothing says which mesh a colour came from. Let callers ask for a concatenation in which every input mesh keeps its colours distinct, numbered from a colour they choose, and which reports the input position and original colour behind each resulting colour. The same should be available with clean-up applied. Existing calls must keep merging equal colours as they do today.

The concatenation that takes a colour map with each mesh copies those colours as they are. Inside its loop, each entry of mid2c goes into idx2colr with the key moved by ts_offset and the value set untouched. The comment above that loop says so plainly: equal colour ids from different meshes stay equal, and only the triangle keys are shifted. That is a deliberate choice, and it is right when the ids already share one numbering across all inputs.

It is the wrong result when each mesh has been coloured on its own. Local numbering usually starts low, so two independent meshes will often both use 0 and 1. Take A with triangle 0 in colour 0 and triangle 1 in colour 1, and B with exactly the same map. Today the four triangles come out as 0, 1, 0, 1. Selecting colour 0 then returns a piece of A and a piece of B, and nothing in the three outputs separates them.

A caller could renumber the maps beforehand, but would then have to work out each mesh's colour range, keep its own running number and remember what was moved. It would also have to repeat the test that decides whether an entry is skipped, because the loop leaves out a mesh whose colour map does not have one key per triangle. If the caller's copy of that test ever drifts, colours are reserved for meshes that never arrive. The loop already knows which entries it accepts, so the numbering belongs there.

I therefore keep one loop and let it work in two modes. The body moves into a private ConcatColoured with a separate flag and a start colour. The present four-argument overload becomes a call with separate false, and a new overload with a fourth output calls it with separate true. Keeping two copies of the loop would be the other obvious route, but the index shifting and the skip rule would then have to be maintained twice.

The existing signature stays exactly as it is rather than gaining an optional flag. Elsewhere in the program, Concat is called with an input and three outputs, and such a call must bind as before and give the same colours. The new overload needs a fourth out argument, so a four-argument call cannot reach it by accident. Asking for the sources is also what asks for separation, which avoids a report that would be ambiguous if two meshes were allowed to share one id.

For the separation itself, I move each mesh's colours as a block. A small helper, ColourRange, finds the lowest and highest colour in a map, and the shift is the next free colour minus the lowest one. The next free colour then becomes the shifted highest plus one. The blocks cannot overlap, because each starts just past the end of the previous one. Gaps inside a mesh's own numbering survive, so the relative order and spacing of its colours stay recognisable.

Adding a fixed stride per mesh would be simpler, but it needs a guess at the largest colour anyone uses. Shifting by the highest colour alone, without looking at the lowest, would go wrong with negative ids, since a later mesh could reach back into an earlier block. Measuring both ends costs one extra pass over the map and needs no assumption about where the colours start.

With the new lines, the two meshes above behave as wanted. A has range 0 to 1, so its shift is 0 and the next free colour becomes 2. B has the same range, so its shift is 2 and its triangles get colours 2 and 3. The result is 0, 1, 2, 3 for the four triangles, and the source report gives position 1 with original colour 0 for colour 2, and position 1 with original colour 1 for colour 3.

A less tidy input shows the rest. Start at colour 10 with a first mesh in colours 5 and 7, then an entry whose colour map is null, then a one-triangle mesh in colour -1. The first mesh shifts by 5 and takes 10 and 12. The second entry is skipped and takes no colour. The third shifts by 14 and lands on 13, with source position 2 and original colour -1. Under the present lines the same input simply yields 5, 7 and -1.

The position in that report counts every entry of the input, including skipped ones. If it counted only accepted meshes, a caller holding its own list would look up the wrong mesh as soon as one entry dropped out, and would have no sign of it. So pos advances at the top of the loop, before the skip test, while next_c advances only once a mesh has been accepted. I note this in the comment at the skip, as the two counters differ on purpose.

A triangle may carry several colours, since the values are sets. In the separate mode I add them one at a time to the same key, which keeps all of them on that triangle, and record each one's source. A null set is still passed over, as it is now. A mesh whose map holds no colour at all makes ColourRange return false, so the shift stays 0 and the next free colour does not move. In the merged mode the set is handed over just as it is today.

The cleaned variant needs its own overload too, because the present CleanConcat takes only plain meshes. The new one feeds the separated result into Repair.BasicCleanUp with the same flags the existing one uses. Distinct colours matter even more here: when coincident triangles from two meshes are merged, the survivor probably carries the colours of both, and with separate ids each still leads back to its own mesh. The source report is made before clean-up, so it can name a colour whose triangles have all been removed. I say that in the summary.

A null input keeps the established convention: the outputs, the source report among them, are null. An empty input gives empty collections. Colour ids near the limits of int could overflow the shift, but ids that large would be odd for a colour numbering, so I add no special handling. The header comment also needs a sentence, since it describes how concatenation records colours and would otherwise say nothing of the choice between shared and separate ids.

A test should first pin the four-argument call on the A and B example, expecting 0, 1, 0, 1, so that the merging behaviour is fixed. It should then check the separated result and its sources for the same input, and the second example with the skipped entry, the negative colour and the start at 10. One more case with two colours on a single triangle would show that both survive. For the cleaned variant, two identical triangles from different meshes are enough to check that every colour left in the map has an entry in the source report.

@@ -3,6 +3,8 @@
  * extraction with renumbering, abort checks, bounding-box centres, default outputs and input
  * checks. Every Concat overload ends in a tuple version, which appends vertices and triangles,
  * shifts vertex indices by the points already gathered and records each triangle's colour.
+ * Meshes that bring their own colour maps either share equal colour ids or, when the colour
+ * sources are asked for, get ids that are kept apart per mesh.
  * CleanConcat passes that result through Repair.BasicCleanUp. CommonChecks serializes triangles
  * and points for the mesher and logs each failure through a Messenger.
  */
@@ -58,6 +60,28 @@
       };
     }
 
+    /// <summary>
+    /// Finds the lowest and highest colour used in idx2colr. Returns false when it holds no colour.
+    /// </summary>
+    private static bool ColourRange(KeyedHashset<int, int> idx2colr, out int lo, out int hi)
+    {
+      lo = Int32.MaxValue; hi = Int32.MinValue;
+      if (idx2colr == null) return false;
+
+      foreach (var kv in idx2colr)
+      {
+        if (kv.Value == null) continue;
+
+        foreach (var colr in kv.Value)
+        {
+          if (colr < lo) lo = colr;
+          if (colr > hi) hi = colr;
+        }
+      }
+
+      return lo <= hi;
+    }
+
     public static void Concat(IEnumerable<Mesh> ms, out List<IndexTriangle> cmts, out List<Point3D> cpts)
     {
       // Null meshes are dropped before conversion, so they take no colour; each remaining mesh
@@ -78,6 +102,19 @@
     public static bool CleanConcat(IEnumerable<Mesh> ms, out List<IndexTriangle> cmts, out List<Point3D> cpts, out KeyedHashset<int, int> idx2colr)
     {
       Concat(ms, out List<IndexTriangle> mts, out List<Point3D> pts, out KeyedHashset<int, int> concat_idx2colr);
+      return Repair.BasicCleanUp(mts, out cmts, pts, out cpts, concat_idx2colr, out idx2colr, null, false, true, false);
+    }
+
+    /// <summary>
+    /// Concatenates coloured meshes with their colours kept apart, and cleans the result in the
+    /// same way. colr2src is made before the cleaning, so it may also hold colours whose
+    /// triangles were all removed.
+    /// </summary>
+    public static bool CleanConcat(IEnumerable<Tuple<IList<IndexTriangle>, IList<Point3D>, KeyedHashset<int, int>>> ms,
+                                   out List<IndexTriangle> cmts, out List<Point3D> cpts, out KeyedHashset<int, int> idx2colr,
+                                   out Dictionary<int, Tuple<int, int>> colr2src, int start_c = 0)
+    {
+      Concat(ms, out List<IndexTriangle> mts, out List<Point3D> pts, out KeyedHashset<int, int> concat_idx2colr, out colr2src, start_c);
       return Repair.BasicCleanUp(mts, out cmts, pts, out cpts, concat_idx2colr, out idx2colr, null, false, true, false);
     }
 
@@ -126,24 +163,54 @@
       }
     }
 
+    /// <summary>
+    /// Concatenates coloured meshes; equal colour ids from different meshes stay equal.
+    /// </summary>
     public static void Concat(IEnumerable<Tuple<IList<IndexTriangle>, IList<Point3D>, KeyedHashset<int, int>>> ms,
                               out List<IndexTriangle> cmts, out List<Point3D> cpts, out KeyedHashset<int, int> idx2colr)
     {
-      cmts = null; cpts = null; idx2colr = null;
+      ConcatColoured(ms, false, 0, out cmts, out cpts, out idx2colr, out Dictionary<int, Tuple<int, int>> _);
+    }
+
+    /// <summary>
+    /// Concatenates coloured meshes and renumbers their colours from start_c, so that no two
+    /// meshes share one. colr2src maps each new colour to the position of its mesh in ms and the
+    /// colour it had there.
+    /// </summary>
+    public static void Concat(IEnumerable<Tuple<IList<IndexTriangle>, IList<Point3D>, KeyedHashset<int, int>>> ms,
+                              out List<IndexTriangle> cmts, out List<Point3D> cpts, out KeyedHashset<int, int> idx2colr,
+                              out Dictionary<int, Tuple<int, int>> colr2src, int start_c = 0)
+    {
+      ConcatColoured(ms, true, start_c, out cmts, out cpts, out idx2colr, out colr2src);
+    }
+
+    // start_c is used and colr2src is filled only when separate is set.
+    private static void ConcatColoured(IEnumerable<Tuple<IList<IndexTriangle>, IList<Point3D>, KeyedHashset<int, int>>> ms,
+                                       bool separate, int start_c,
+                                       out List<IndexTriangle> cmts, out List<Point3D> cpts, out KeyedHashset<int, int> idx2colr,
+                                       out Dictionary<int, Tuple<int, int>> colr2src)
+    {
+      cmts = null; cpts = null; idx2colr = null; colr2src = null;
       if (ms == null) return;
 
       cmts = new List<IndexTriangle>();
       cpts = new List<Point3D>();
       idx2colr = new KeyedHashset<int, int>();
 
+      if (separate) colr2src = new Dictionary<int, Tuple<int, int>>();
+
+      var next_c = start_c;
+      var pos = -1;
+
       foreach (var t in ms)
       {
+        pos++;
         var mts = t.Item1;
         var pts = t.Item2;
         var mid2c = t.Item3;
 
         // Each mesh must carry a colour map with exactly one key per triangle, otherwise the whole
-        // mesh is skipped.
+        // mesh is skipped. A skipped mesh still counts as a position in ms but takes no colour.
         if (mts == null || pts == null || mid2c == null || mid2c.Keys.Count != mts.Count) continue;
 
         var ts_offset = cmts.Count;
@@ -153,12 +220,32 @@
             new IndexTriangle(mt.V1 + pt_offset, mt.V2 + pt_offset, mt.V3 + pt_offset)));
         cpts.AddRange(pts);
 
-        // Colours are copied unchanged rather than numbered per mesh, so equal colour ids from
-        // different meshes stay equal; only the triangle keys are shifted.
+        // Separated colours move as a block: the lowest one lands on the next free colour and the
+        // gaps within the mesh are kept. Example: colours 5 and 7 become 0 and 2, next free is 3.
+        var shift = 0;
+        if (separate && ColourRange(mid2c, out int lo, out int hi))
+        {
+          shift = next_c - lo;
+          next_c = hi + shift + 1;
+        }
+
         foreach (var kv in mid2c)
         {
           if (kv.Value == null) continue;
-          idx2colr.Add(kv.Key + ts_offset, kv.Value);
+
+          // Otherwise colours are copied unchanged, so equal colour ids from different meshes
+          // stay equal; only the triangle keys are shifted.
+          if (!separate)
+          {
+            idx2colr.Add(kv.Key + ts_offset, kv.Value);
+            continue;
+          }
+
+          foreach (var colr in kv.Value)
+          {
+            idx2colr.Add(kv.Key + ts_offset, colr + shift);
+            colr2src[colr + shift] = new Tuple<int, int>(pos, colr);
+          }
         }
       }
     }
